The in-memory server settings store always answers `HasUnsavedChanges` with false. Adding or removing a site, or changing a site's transport addresses, never makes it report pending changes, and `Save` never clears anything. Code that checks this flag before deciding whether to call `Save` therefore never saves, and the lite transport address never gets aligned with the HTTP one.

The store should report unsaved changes when its sites, or their HTTP or lite HTTP addresses, differ from what the last `Save` left. Right after a `Save` it should report none. Email and service settings stay outside this check.

`HasUnsavedChanges` returns `fHasUnsavedChanges`, a bool field that starts false and is never assigned anywhere in the class. The property is therefore a constant false, even though the store's only real job in `Save` is to change data: it copies each site's `HttpTransport.Address` onto its `LiteHttpTransport.Address`. Any caller that asks whether saving is needed is told no. That holds even when a site was just added and its lite address does not match yet. This is the defect to fix.

A dirty flag set from setters is the obvious alternative, but the store has no setters of its own that matter. Sites are added through `DbHosts` or through the `ListMorpher` returned by `Sites`. Addresses are changed on the transport objects of each site. None of that passes through this class. I would rather not reach into `MemoryServerSiteSetting` or the transport types to add notifications.

Instead, `Save` records what it left behind: for each site in order, the site instance, its HTTP address and its lite address after mirroring. `HasUnsavedChanges` then compares the current `DbHosts` against that record. It reports true if the count differs, if a position holds a different instance (compared by reference), or if either address differs. The private bool field is no longer needed, and a small private nested class holds each record.

I compare addresses with the static `object.Equals` and store them as `object`. That way the check does not depend on the exact type of `Address`; it is probably a string, since it is compared to "http-host" elsewhere. I read sites as `IServerSiteSetting`, the same view `Save` uses, so I only touch `HttpTransport` and `LiteHttpTransport` exactly as `Save` already does.

The property must not create state just by being read. It uses `fDbHosts` directly and treats null as zero sites, rather than going through the lazily-creating `DbHosts`. Before any `Save`, the record is null, which also counts as zero sites. So a fresh store still reports false, the same as today. If the counts match and are greater than zero, both lists exist, so indexing is safe.

`Save` iterates `Sites`, and `Sites` wraps `DbHosts`. It probably yields the same instances in the same order, so comparing by index against `fDbHosts` lines up with what was recorded. The header comment and the comment in `Save` both need mending. One says the property reports a field that starts false; the other says nothing happens with no sites, but now an empty record is taken.

Email and service settings are not covered, because their members are not used anywhere in this class. The task says so plainly rather than promising more than the comparison delivers.

Take a concrete case: a new store with one site added to `DbHosts` whose HTTP address is "http-host" and whose lite address is something else. Today `HasUnsavedChanges` is false before and after `Save`. With the change it is true before `Save`, since one site against zero recorded. After `Save` the lite address is "http-host", as the existing expectation on `store.DbHosts[0].LiteHttpTransport.Address` requires, and the property is false. If the HTTP address is then set to "other", the property becomes true again. A later `Save` mirrors "other" and clears it.

Removing the site after a `Save` also yields true. Replacing it with a different instance at the same position yields true, even with identical addresses. Tests should pin these cases:
- a fresh empty store reports false;
- adding a site reports true;
- `Save` clears it and mirrors the address;
- changing either address afterwards reports true;
- removing a site reports true.

@@ -1,8 +1,9 @@
 /*
  * Serves as a server settings store kept in memory: each part is created on first read, Reload
- * returns this instance, Dispose does nothing, and HasUnsavedChanges reports a field that starts
- * false. Save persists nothing; it only makes each site's lite HTTP transport share the address of
- * its HTTP transport.
+ * returns this instance and Dispose does nothing. Save persists nothing; it only makes each site's
+ * lite HTTP transport share the address of its HTTP transport and records the sites as saved.
+ * HasUnsavedChanges reports whether the sites, or their transport addresses, differ from what the
+ * last Save recorded; email and service settings are not compared.
  */
 using DevExpress.Xpo.Helpers;
 using System;
@@ -12,7 +13,13 @@
     public class MemoryServerSettingStore : IServerSettingStore, ISettingStoreBase<IServerSettingStore>, IDisposable {
         private MemoryBmsUpdateInfo fUpdateInfo;
         private MemoryEmailSetting fEmail;
-        private bool fHasUnsavedChanges;
+        private List<SavedSite> fSavedSites;
+
+        private sealed class SavedSite {
+            public IServerSiteSetting Site;
+            public object HttpAddress;
+            public object LiteAddress;
+        }
         private List<MemoryServerSiteSetting> fDbHosts;
         private MemoryServerWindowsServiceSetting fService;
 
@@ -31,7 +38,21 @@
         }
         IEmailSetting IServerSettingStore.Email => Email;
 
-        public bool HasUnsavedChanges => fHasUnsavedChanges;
+        public bool HasUnsavedChanges {
+            get {
+                int count = fDbHosts == null ? 0 : fDbHosts.Count;
+                int savedCount = fSavedSites == null ? 0 : fSavedSites.Count;
+                if (count != savedCount) return true;
+                for (int i = 0; i < count; i++) {
+                    IServerSiteSetting site = fDbHosts[i];
+                    SavedSite saved = fSavedSites[i];
+                    if (!ReferenceEquals(site, saved.Site)) return true;
+                    if (!Equals(site.HttpTransport.Address, saved.HttpAddress)) return true;
+                    if (!Equals(site.LiteHttpTransport.Address, saved.LiteAddress)) return true;
+                }
+                return false;
+            }
+        }
         public List<MemoryServerSiteSetting> DbHosts {
             get {
                 if (fDbHosts == null) fDbHosts = new List<MemoryServerSiteSetting>();
@@ -55,11 +76,19 @@
         IServerWindowsServiceSetting IServerSettingStore.Service => this.Service;
 
         public void Save() {
-            // Reading Sites creates DbHosts if needed; with no sites nothing happens. A site whose
-            // HttpTransport.Address is X ends with LiteHttpTransport.Address X as well.
+            // Reading Sites creates DbHosts if needed; with no sites nothing is mirrored and an empty
+            // record is kept. A site whose HttpTransport.Address is X ends with
+            // LiteHttpTransport.Address X as well.
+            var saved = new List<SavedSite>();
             foreach (var item in Sites) {
                 item.LiteHttpTransport.Address = item.HttpTransport.Address;
+                saved.Add(new SavedSite {
+                    Site = item,
+                    HttpAddress = item.HttpTransport.Address,
+                    LiteAddress = item.LiteHttpTransport.Address
+                });
             }
+            fSavedSites = saved;
         }
 
         public void Dispose() {
